When creating mechanical plans per level, a level whose view cannot be named is cleaned up by hand: the half-made view is deleted inside the error handler, before the error is logged. If that deletion fails, the original error is lost and the whole run is put at risk. Undoing a failed level should be automatic, and the other levels should still get their views.

For each level the loop declares `vp` as null outside the `try`, creates the plan, then sets its name to "Mecánico - " plus the level name. View names must be unique, so a taken name throws after the view already exists. The `catch` therefore has to work out how far things got: if `vp` is not null it calls `doc.Delete(vp.Id)`, and only then does it log. The null declaration exists only so that the handler can see the variable, and the deletion is an undo written by hand.

The weak point is the order inside that handler. `doc.Delete` is a model edit that can throw too, and an exception there leaves the `catch` before `LogException` runs. The naming error is then never recorded, and the new exception escapes the per-level handling. According to the comment at the top, an error outside that handling rolls back the whole run, so one bad level could cost the views of all the others.

Revit already has a construct for undoing part of an open transaction: `SubTransaction`. I open one per level in a `using` block inside the `try`, create and name the view, and call `sub.Commit()` once both steps have succeeded. If either step throws, the block is left without that call and disposal rolls back the level's work before the `catch` body starts. The handler is then left with logging alone, and `vp` can be declared where it gets its value. I could wrap the deletion in its own `try`, but that keeps the manual undo and adds more code around it. A full `Transaction` per level would not fit either, because everything in a run is meant to sit in one transaction.

Take two levels, "Nivel 1" and "Nivel 2", in a document that already has a view called "Mecánico - Nivel 2". Today the first is created, named and added to `views`; the second is created, fails on the name, is deleted and then logged. With the subtransaction the first ends the same way, and the second is rolled back and then logged, so `views` holds one entry in both cases. If `ViewPlan.Create` itself throws, today there is nothing to delete, and in the new form there is an empty subtransaction to discard. The only difference is in the failed-cleanup case, where the handler no longer makes a call that can raise a second error from within it.

`views.Add(vp)` goes after `sub.Commit()`, so the list never holds a view that was undone. The comment beside the name assignment has to explain the rollback, and the one at the top should mention the nested scope. A test inside Revit should pin down the taken-name case: the other levels get their plans, no stray view remains for the failing level, and its error is logged.

@@ -4,7 +4,8 @@
  * EstimateWorkloadAsync sizes it, and ExecuteAsync hands a closure to the shared event handler and
  * waits. The closure runs the model edit inside Revit's API context and writes its outcome into a
  * captured local, which the background task reads once the wait returns. All edits of a run happen
- * in one transaction, so an error outside the per-item handling rolls back the whole run.
+ * in one transaction, so an error outside the per-item handling rolls back the whole run. View
+ * creation also nests one subtransaction per level, so a level that fails leaves nothing behind.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -70,19 +71,22 @@
                             {
                                 // A failure on one level is logged and skipped, so the remaining
                                 // levels still get their views.
-                                ViewPlan vp = null;
                                 try
                                 {
-                                    vp = ViewPlan.Create(doc, vtid, level.Id);
-                                    // View names must be unique, so a level whose name is already
-                                    // taken throws here and is handled by the catch below.
-                                    vp.Name = "Mecánico - " + level.Name;
-                                    views.Add(vp);
+                                    using (var sub = new SubTransaction(doc))
+                                    {
+                                        sub.Start();
+                                        var vp = ViewPlan.Create(doc, vtid, level.Id);
+                                        // View names must be unique, so a level whose name is
+                                        // already taken throws here; leaving the block before
+                                        // Commit rolls back the view just created.
+                                        vp.Name = "Mecánico - " + level.Name;
+                                        sub.Commit();
+                                        views.Add(vp);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
-                                    if (vp != null)
-                                        doc.Delete(vp.Id);
                                     Diagnostics2.ErrorLogger.LogException("Chat", "MechanicalBundlesFactory.ExecuteAsync", ex);
                                 }
                             }
